Every event kind's name and position is currently written out several times by hand: in the constructor call, in the master list, and again in the nested plain enum. Nothing checks that these copies agree. A missed or misplaced entry compiles cleanly and leaves ordinals, list positions and numeric enum values telling different stories. We want each kind's name and number stated in one place, with the rest following from it. A badly numbered list should fail as soon as the type is first used. All existing kinds must keep their names, ordinals and order, and existing callers must work unchanged.

The static constructor in EventType does two jobs by hand. First it creates eighteen constants, each with a string literal and an integer literal, from "MODIFY_DATA" with 0 to "ASSIGN_USER" with 17. Then it builds AllValues by naming all eighteen again through their properties. The nested __Enum lists the same names a third time, and its numeric values are meant to equal the ordinals.

So the position of one kind is recorded three times: as the integer passed to the constructor, as the place in the AllValues initialiser, and as the place in __Enum. The name is recorded in the string literal and in the __Enum member. The class comment admits as much, because it tells a maintainer that a new kind needs five things "all in the same position". That is an instruction to a person, and no code enforces it.

The existing data is consistent, so nothing misbehaves today. The weakness is in how mistakes turn out. If someone swaps CLEAR_ORDER_DATA and ASSIGN_USER in the array only, the code still compiles, and the element at index 16 reports ordinal 17. If someone creates a constant with ordinal 18 and forgets the array, that constant exists but is absent from the master list, and a lookup by name probably misses it too, since java.lang.Enum normally finds constants through the values method.

One of the three copies has to become the source. __Enum is the natural choice: it is already a compact ordered list, the C# compiler numbers its members from 0, and each member carries its own name at run time. Neither the string literals nor the array initialiser offers a name and a number together. The constructor can therefore receive both from the enum member.

I will add a private static method that walks the members of __Enum, creates one constant for each, and returns the finished array. The static constructor stores that array in AllValues and then points each internal field at the element whose index is the matching __Enum member. The index and the ordinal are the same number by construction, so a field cannot hold an instance whose ordinal disagrees with its position in the list.

The order of work inside the static constructor turns around. At present the fields are assigned first and AllValues is built last, because the array reads the constants through the properties and would otherwise fill with nulls. Under the new arrangement AllValues must come first, since the fields read from it. The comment above the static constructor explains the old order, so it has to be rewritten, as does the comment on the MODIFY_DATA field, which describes AllValues as keeping whatever the field held at that moment.

A smaller option is to keep the literals and add a loop at the end that compares AllValues with __Enum. That would detect disagreement, but it would leave every copy in place and still ask a maintainer to write the same name and number repeatedly. Passing __Enum members to the constructor calls while leaving the array initialiser alone is another half measure, because the array could still omit or misplace an entry. Building the whole array from the enum removes both problems together.

Take CORRECT_EXECUTION. Under the present lines the constructor gets the literal "CORRECT_EXECUTION" and the literal 8, and the array happens to list it at index 8. Under the new lines the walk reaches i equal to 8, reads the member CORRECT_EXECUTION, whose value is 8, and creates a constant with that text and that ordinal at index 8. CorrectExecutionType then takes the element at index 8. The name, ordinal and position are the same as before.

Now suppose a member is later added after ASSIGN_USER with an explicit value of 20. The present code accepts it without complaint, and the rule that the numeric value equals the ordinal is simply broken. With the new walk there are nineteen members, and at i equal to 18 the member's value is 20, so the method throws InvalidOperationException with a message naming that member. Because this happens in a static constructor, the caller sees it wrapped in a TypeInitializationException at first use.

The same comparison catches a repeated value. Enum.GetValues returns the values in sorted order and includes an entry for each member, even when two share a number. If a second member were given the value 5, the walk would meet 5 again at i equal to 6 and fail. Without the comparison, simply indexing by the member's value would overwrite one slot and leave a null at the end of the array, which is a far worse way to discover the mistake. For the eighteen members as they stand, values run from 0 to 17 and the exception is never reached.

Deriving the text from ToString has one consequence worth writing down. Renaming a member of __Enum will now change what name() returns and what valueOf accepts, whereas today the string literal stands apart from it. I want the __Enum comment to say this plainly, along with the advice to append new members at the end. Inserting one in the middle would shift the ordinals of everything after it, and anything that stores ordinals would probably notice.

Compatibility is easy to preserve because no existing member changes its signature or visibility. AssignUserEvent and ClearDataEvt use the internal fields directly, while ModifyEvent and ReqDoneEvt go through the properties, and all of them keep receiving the single instance for their kind. I leave the private constructor's signature alone as well. The new method takes HideFromJava, like __Enum itself, since it is an internal C# detail with no reason to appear among the Java-facing members.

Some manual work remains. A new kind still needs its field, its property and an assignment in the static constructor, because C# callers refer to those by name. Forgetting the assignment leaves that field null, though the constant itself still appears in the master list with the right ordinal. Generating the fields by reflection would hide them from ordinary reading for little gain, so I accept this. The LineNumberTable attribute on the static constructor stays as it is; it probably only affects reported line numbers, which is worth checking if anyone relies on them.

A test should pin the eighteen names in order as literals, not read them from __Enum, because a test that uses the same source as the code would not notice a rename. For each index it should check that values() at that position has that ordinal and that name, that valueOf on the name returns the same instance, and that the __Enum member parsed from the name has the same number. Comparing a few properties by reference with the matching list elements, such as NEW_EXECUTION at index 6 and ASSIGN_USER at index 17, covers the field assignments.

@@ -1,11 +1,10 @@
 /*
- * Java-style enum of 18 server event kinds. The static constructor creates one instance per kind
- * with a name and an ordinal from 0 to 17 and stores each in an internal static field. It then
- * gathers them through the public properties into AllValues in ordinal order. values() hands out
- * copies of that array and valueOf finds an instance by its exact name. The nested __Enum repeats
- * the names in the same order, so its numeric values equal the ordinals. A new kind needs a field,
- * a property, a constructor call with the next ordinal, an AllValues entry and an __Enum member,
- * all in the same position.
+ * Java-style enum of 18 server event kinds. The nested __Enum is the one list of names and
+ * numbers: the static constructor creates one instance per member, with the member's name and its
+ * value as ordinal, into AllValues, and then points each internal static field at its instance.
+ * values() hands out copies of that array and valueOf finds an instance by its exact name. A new
+ * kind needs a member at the end of __Enum, a field, a property and an assignment of the field in
+ * the static constructor; its name, ordinal and place in AllValues follow from __Enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -230,7 +229,7 @@
         }
 
         /// <summary>
-        /// Allocates a new array of AllValues.Length (18) and copies every element into it in
+        /// Allocates a new array with one element per __Enum member and copies AllValues into it in
         /// ordinal order. Callers can reorder or overwrite the result without changing AllValues or
         /// what later calls return.
         /// </summary>
@@ -266,7 +265,8 @@
 
         /// <summary>
         /// Private, so code outside this class cannot add constants; the name and ordinal go to
-        /// java.lang.Enum, which name(), ordinal() and valueOf read.
+        /// java.lang.Enum, which name(), ordinal() and valueOf read. Only CreateAll calls it, with
+        /// both arguments taken from the same __Enum member.
         /// </summary>
         [LineNumberTable(6)]
         private EventType(string name, int ordinal) : base(name, ordinal)
@@ -275,9 +275,31 @@
         }
 
         /// <summary>
-        /// AllValues is built last and reads the constants through the properties, which return the
-        /// fields assigned just above; building it first would fill it with nulls. Each ordinal
-        /// equals the constant's index, e.g. NEW_EXECUTION has ordinal 6 and sits at AllValues[6].
+        /// Creates one constant per __Enum member, in numeric order, so that each constant's index
+        /// equals its ordinal. Members must be numbered from 0 without gaps or repeats; otherwise
+        /// InvalidOperationException is thrown and the type fails to initialize.
+        /// </summary>
+        [HideFromJava]
+        private static EventType[] CreateAll()
+        {
+            __Enum[] kinds = (__Enum[])System.Enum.GetValues(typeof(__Enum));
+            EventType[] constants = new EventType[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                __Enum kind = kinds[i];
+                if ((int)kind != i)
+                {
+                    throw new InvalidOperationException("__Enum members must be numbered from 0 without gaps or repeats: " + kind);
+                }
+                constants[i] = new EventType(kind.ToString(), i);
+            }
+            return constants;
+        }
+
+        /// <summary>
+        /// AllValues is built first, because every field below takes its instance from it; the other
+        /// way round the fields would have nothing to read. Each ordinal equals the constant's
+        /// index, e.g. NEW_EXECUTION has ordinal 6 and sits at AllValues[6].
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -305,58 +327,38 @@
         })]
         static EventType()
         {
-            EventType.ModifyDataType = new EventType("MODIFY_DATA", 0);
-            EventType.NewTargetType = new EventType("NEW_TARGET", 1);
-            EventType.NewSubTargetType = new EventType("NEW_SUB_TARGET", 2);
-            EventType.NewOrderType = new EventType("NEW_ORDER", 3);
-            EventType.CancelOrderType = new EventType("CANCEL_ORDER", 4);
-            EventType.CorrectOrderType = new EventType("CORRECT_ORDER", 5);
-            EventType.NewExecutionType = new EventType("NEW_EXECUTION", 6);
-            EventType.CancelExecutionType = new EventType("CANCEL_EXECUTION", 7);
-            EventType.CorrectExecutionType = new EventType("CORRECT_EXECUTION", 8);
-            EventType.ClearDataType = new EventType("CLEAR_DATA", 9);
-            EventType.ReqDoneType = new EventType("REQDONE", 10);
-            EventType.RejectOrderType = new EventType("REJECT_ORDER", 11);
-            EventType.AssignOrderType = new EventType("ASSIGN_ORDER", 12);
-            EventType.ReportColumnsChangedType = new EventType("REPORT_COLUMNS_CHANGED", 13);
-            EventType.MktDataType = new EventType("MKT_DATA", 14);
-            EventType.StateUpdateType = new EventType("STATE_UPDATE", 15);
-            EventType.ClearOrderDataType = new EventType("CLEAR_ORDER_DATA", 16);
-            EventType.AssignUserType = new EventType("ASSIGN_USER", 17);
-            EventType.AllValues = new EventType[]
-            {
-                EventType.MODIFY_DATA,
-                EventType.NEW_TARGET,
-                EventType.NEW_SUB_TARGET,
-                EventType.NEW_ORDER,
-                EventType.CANCEL_ORDER,
-                EventType.CORRECT_ORDER,
-                EventType.NEW_EXECUTION,
-                EventType.CANCEL_EXECUTION,
-                EventType.CORRECT_EXECUTION,
-                EventType.CLEAR_DATA,
-                EventType.REQDONE,
-                EventType.REJECT_ORDER,
-                EventType.ASSIGN_ORDER,
-                EventType.REPORT_COLUMNS_CHANGED,
-                EventType.MKT_DATA,
-                EventType.STATE_UPDATE,
-                EventType.CLEAR_ORDER_DATA,
-                EventType.ASSIGN_USER
-            };
-        }
-
-        /// <summary>
-        /// Master list, kept private; values() copies it instead of returning it, so outside code
-        /// cannot change its contents.
+            EventType.AllValues = EventType.CreateAll();
+            EventType.ModifyDataType = EventType.AllValues[(int)__Enum.MODIFY_DATA];
+            EventType.NewTargetType = EventType.AllValues[(int)__Enum.NEW_TARGET];
+            EventType.NewSubTargetType = EventType.AllValues[(int)__Enum.NEW_SUB_TARGET];
+            EventType.NewOrderType = EventType.AllValues[(int)__Enum.NEW_ORDER];
+            EventType.CancelOrderType = EventType.AllValues[(int)__Enum.CANCEL_ORDER];
+            EventType.CorrectOrderType = EventType.AllValues[(int)__Enum.CORRECT_ORDER];
+            EventType.NewExecutionType = EventType.AllValues[(int)__Enum.NEW_EXECUTION];
+            EventType.CancelExecutionType = EventType.AllValues[(int)__Enum.CANCEL_EXECUTION];
+            EventType.CorrectExecutionType = EventType.AllValues[(int)__Enum.CORRECT_EXECUTION];
+            EventType.ClearDataType = EventType.AllValues[(int)__Enum.CLEAR_DATA];
+            EventType.ReqDoneType = EventType.AllValues[(int)__Enum.REQDONE];
+            EventType.RejectOrderType = EventType.AllValues[(int)__Enum.REJECT_ORDER];
+            EventType.AssignOrderType = EventType.AllValues[(int)__Enum.ASSIGN_ORDER];
+            EventType.ReportColumnsChangedType = EventType.AllValues[(int)__Enum.REPORT_COLUMNS_CHANGED];
+            EventType.MktDataType = EventType.AllValues[(int)__Enum.MKT_DATA];
+            EventType.StateUpdateType = EventType.AllValues[(int)__Enum.STATE_UPDATE];
+            EventType.ClearOrderDataType = EventType.AllValues[(int)__Enum.CLEAR_ORDER_DATA];
+            EventType.AssignUserType = EventType.AllValues[(int)__Enum.ASSIGN_USER];
+        }
+
+        /// <summary>
+        /// Master list, built by CreateAll from __Enum and indexed by ordinal. It is kept private;
+        /// values() copies it instead of returning it, so outside code cannot change its contents.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static EventType[] AllValues;
 
         /// <summary>
         /// Backing field for MODIFY_DATA. Like the other fields here it is internal and assigned
-        /// once in the static constructor. AllValues keeps the instance assigned at that moment, so
-        /// a later reassignment would make the property and values() disagree.
+        /// once in the static constructor, from AllValues. The list keeps its own reference, so a
+        /// later reassignment would make the property and values() disagree.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static EventType ModifyDataType;
@@ -416,9 +418,11 @@
         internal static EventType AssignUserType;
 
         /// <summary>
-        /// Plain C# enum with the same 18 names in the same order, so each member's numeric value
-        /// equals the matching constant's ordinal; __Enum.NEW_ORDER is 3, as is NEW_ORDER's
-        /// ordinal.
+        /// Plain C# enum that defines the 18 kinds. CreateAll takes each constant's name and
+        /// ordinal from here, so __Enum.NEW_ORDER is 3 and so is NEW_ORDER's ordinal. Renaming a
+        /// member changes what name() returns and valueOf accepts. Add new members at the end and
+        /// without explicit values: inserting one earlier would shift the ordinals after it, and a
+        /// gap or repeat stops the type from initializing.
         /// </summary>
         [Serializable]
         [HideFromJava]
